NoticeDataService only tells its listeners when an existing notice is updated. If a notice is added or removed while a screen is open, nothing is announced, so the screen keeps showing an outdated list until something else makes it read again. Listeners need a way to learn that the set of notices has changed. The existing update event must keep its id, timing and payload.

NoticeRecordChange receives every change the record reports, but it acts only when mode equals RecordMode.UPDATE. Then it puts the item into a VarStore and dispatches a BubbleEvent with id 1001. For any other mode the method ends without doing anything, and its comment says outright that adds and removals are not forwarded. The service therefore hears about a change in the list and keeps it to itself. The notice settings UI listens for the update event and reads the list through GetNoticaData, so it has no signal to read again when a notice appears or disappears.

The simplest idea would be to drop the mode check and send everything as NoticeDataServiceUpdateEvent. I reject that because the event promises a changed notice as its only object, and a listener that takes that object and refreshes one entry would then get a removed notice under the same id. A second id, NoticeDataServiceListChangeEvent with value 1002, keeps the two meanings apart. Anyone who listens only for 1001 gets exactly what arrives today. I still have to check that 1002 is not already taken by an event the base service raises or one that bubbles through the same listeners.

I send the new event with an empty VarStore. For a removal, or a change that affects the whole record, the item is probably not useful and might even be null, so promising it would tempt listeners into relying on it. What they need is the current list, and GetNoticaData already gives them that. This depends on the record having altered its list before it calls back, which is probably so but needs checking for removals in particular. I also avoid separate ids for adding and removing: the listener's response is the same in both cases, and one branch for everything that is not UPDATE also covers modes that are neither.

Take an update of the notice at row 2. Today it yields one event with id 1001 holding that notice, and afterwards it yields the same. Take a removal at row 2. Today the condition is false and no event goes out; afterwards one event with id 1002 and no objects is dispatched. The row goes into neither event. If a query fills the record one notice at a time, each addition probably raises its own event, so a listener with an expensive redraw may want to combine them. The service should not delay them on its own.

The comment at the top says that only UPDATE changes are re-dispatched, which stops being true, so it has to describe both events. A test should drive the callback with UPDATE and expect a single 1001 event carrying the same notice and no 1002. It should then use a mode other than UPDATE and expect a single 1002 event with an empty payload and no 1001.

@@ -1,8 +1,9 @@
 /*
  * Owns the notice record. Create builds it and queries it at once, and Start subscribes to its
- * changes. Only UPDATE changes are re-dispatched, as a bubble event with id
- * NoticeDataServiceUpdateEvent that carries the changed notice. GetNoticaData exposes the record's
- * list.
+ * changes. Every change is re-dispatched as a bubble event. An UPDATE change uses the id
+ * NoticeDataServiceUpdateEvent and carries the changed notice. Any other change, such as an add or
+ * a removal, uses the id NoticeDataServiceListChangeEvent and carries nothing; listeners read the
+ * list again. GetNoticaData exposes the record's list.
  */
 using Civilization.Core.Net;
 using Civilization.Core.Var;
@@ -22,6 +23,12 @@
         /// 公告事件
         /// </summary>
         public const int NoticeDataServiceUpdateEvent = 1001;
+
+        /// <summary>
+        /// 公告列表变更事件（新增、删除等），不带参数
+        /// 监听者通过 GetNoticaData 重新读取列表
+        /// </summary>
+        public const int NoticeDataServiceListChangeEvent = 1002;
 
         /// <summary>
         /// 公告数据
@@ -89,15 +96,18 @@
 
         private void NoticeRecordChange(RecordMode mode, Record<NoticeData> record, NoticeData item, int row)
         {
-            // Other modes, such as adds or removals, are not forwarded.
+            VarStore vars = VarStore.CreateVarStore();
+            // Other modes, such as adds or removals, change the list itself. Their payload stays
+            // empty, because the item may mean nothing once the list has changed.
+            int eventId = NoticeDataServiceListChangeEvent;
             if (mode == RecordMode.UPDATE)
             {
-                VarStore vars = VarStore.CreateVarStore();
+                // The changed notice is the only object in the update event payload.
+                eventId = NoticeDataServiceUpdateEvent;
                 vars.AddObject(item);
-                BubbleEvent bEvent = new BubbleEvent(NoticeDataServiceUpdateEvent, vars);
-                // The changed notice is the only object in the event payload.
-                DispatchEvent(bEvent);
             }
+            BubbleEvent bEvent = new BubbleEvent(eventId, vars);
+            DispatchEvent(bEvent);
         }
 
         public List<NoticeData> GetNoticaData()
